The test for the Init configuration should not depend on what else ran in the process. The components it looks for are named only in the final assertions, so their modules may not be loaded when registrations are collected. It should give the same result when run alone.

The test says that modules are loaded by referencing them, but at the start it references only the modules of ApplicationReactorInitializer and RootLifetimeConfigurator. The three components it then looks for, ConcurrentCommandRegistrationApplier, ConcurrentCadCommandMapper and ConcurrentProjectDummyCadCommandProvider, appear only as typeof expressions inside the predicates given to Assert.Contains. The runtime compiles a lambda body when it is first invoked, so those references cannot be relied on to load anything before that moment. By then registrations is already filled, which is too late for a scan of loaded modules.

Take ConcurrentProjectDummyCadCommandProvider and suppose its assembly is not loaded by anything earlier in the method. When the test runs alone, the scan probably misses that assembly, and the last Assert.Contains fails although the product code is right. If another test has already loaded the assembly in the same process, the same assertion passes. With the type resolved at the top of the method, the assembly is loaded in both situations and the assertion no longer depends on test order. If the assembly is already the same as one of the two referenced today, nothing changes. Which assembly holds each component still has to be checked, but the test should not rest on that layout.

I take the three types into locals at the start of the method and let the predicates compare against those locals. Extra discarded typeof(...).Assembly lines would also load the modules, but they would name each component twice, and a later assertion could easily be added without its matching line. With the locals, the type that is loaded and the type that is asserted are the same variable.

The checks keep their strength: the applier and the mapper must still carry the IApplicationLifetimeTag lifetime, and the provider must still be present. The two existing module references stay, because they stand for modules that DllMain loads. The comment above them needs to explain why the component types are resolved so early, otherwise someone may move them back into the assertions.

@@ -33,7 +33,12 @@
     [Fact]
     public void Init_configuration_finds_the_reactors_and_commands_of_the_loaded_modules()
     {
-        // The modules DllMain loads beside it; here they are loaded by referencing them.
+        // The modules DllMain loads beside it; here they are loaded by referencing them. The types
+        // looked for below are resolved here too: named only inside an assertion's predicate, they
+        // would not load their modules until after the registrations have been collected.
+        var commandApplierType = typeof(ConcurrentCommandRegistrationApplier);
+        var commandMapperType = typeof(ConcurrentCadCommandMapper);
+        var projectCommandProviderType = typeof(ConcurrentProjectDummyCadCommandProvider);
         _ = typeof(ApplicationReactorInitializer).Assembly;
         _ = typeof(RootLifetimeConfigurator).Assembly;
 
@@ -69,11 +74,11 @@
 
         // The command registration applier is an application lifetime reactor, registered by the
         // reactor registrator; the command mapper it uses by its lifetime attribute.
-        Assert.Contains(registrations, r => r.ComponentType == typeof(ConcurrentCommandRegistrationApplier) && r.LifetimeTag == typeof(IApplicationLifetimeTag));
-        Assert.Contains(registrations, r => r.ComponentType == typeof(ConcurrentCadCommandMapper) && r.LifetimeTag == typeof(IApplicationLifetimeTag));
+        Assert.Contains(registrations, r => r.ComponentType == commandApplierType && r.LifetimeTag == typeof(IApplicationLifetimeTag));
+        Assert.Contains(registrations, r => r.ComponentType == commandMapperType && r.LifetimeTag == typeof(IApplicationLifetimeTag));
 
         // The loaded project command is offered as a description at application start.
-        Assert.Contains(registrations, r => r.ComponentType == typeof(ConcurrentProjectDummyCadCommandProvider));
+        Assert.Contains(registrations, r => r.ComponentType == projectCommandProviderType);
 
         // Logging interception stays off while the logger configuration does not turn it on.
         Assert.False(probe.IsLoggingInterceptionEnabled);
